The entity pick menu is meant to list entities grouped by type, with a break between one type and the next. Today both the order and the breaks rest on a number that is not guaranteed to differ between types or to stay the same from one session to the next. Groups can change places between runs, two types can run together without a break, and a type's entries can in principle be scattered. Each type should form exactly one group, in the same order every time, so users can find entries where they expect them.

The menu items are sorted with Array.Sort, which calls CompareTo, and then a loop walks the sorted array and adds a MenuItemController(null) whenever the type appears to change. Both steps rely on entityTypeHash, which the constructor takes from entityType.GetHashCode(). A hash code answers only one question safely: if two hashes differ, the types differ. It does not say that equal hashes mean equal types, it has no meaning as an order, and .NET does not promise the same value in another process. The code leans on all three of those.

The most visible effect is the order of the groups. Suppose a pick finds a Line and an Arc, and in one session their types hash to 300 and 200. The present comparison gives 100 for Line against Arc, so Arc comes first. In another session the values might be 100 and 200, and Line comes first. Same drawing, same pick, different menu. Someone who uses this menu often learns positions, so that shuffling is a real nuisance even though every entry is present.

The second effect is a collision. If both types hash to 5000, the subtraction gives 0 and CompareTo falls through to the captions, so Arc and Line entries are ordered together purely by text. The loop then sees 5000 everywhere and adds no break at all. This is rare, but nothing in these lines guards against it.

The third effect is the subtraction itself. With hashes 2000000000, 0 and -2000000000, the first minus the last is 4000000000, which wraps to -294967296 in unchecked arithmetic. So the first sorts before the last, the last before zero, and zero before the first: a cycle. Array.Sort makes no useful promise for such a comparison, and a type's entries could end up in separate runs, each with its own break. The runtime may well hand out small positive values in practice, so I treat this as a latent fault and not an everyday one. Replacing the subtraction with int.CompareTo would cure only this one and leave the other two, so it is not enough.

I want an order that belongs to the type itself. The assembly-qualified name does that: it is the same in every run of the same build, and it separates types that share a full name but come from different assemblies. I compare it ordinally, because a culture-sensitive comparison could order type names differently on different machines or treat distinct names as equal. Sorting by the type description shown in the caption is tempting, but two types could probably share a description, which brings back the merged groups. The caption keeps its existing role as the tie-breaker within a type.

The sort and the loop must agree on what counts as the same type, otherwise breaks can appear inside a group. So I put the type comparison in one method, CompareEntityType, and use it in both places. The loop then compares each item with the one before it, which removes the running hashCode variable. The first item has no predecessor, so the j > 0 check keeps a break from appearing at the top, and a single-item menu gets none.

With the new lines, a Line and an Arc in the same namespace always come out with Arc first, whatever their hashes are. Two types that both hash to 5000 get a nonzero comparison, form two groups and have one break between them. Types A, A, B still give A, A, break, B. The three-way cycle cannot arise, since ordinal string comparison is consistent.

EntityTypeHash is public, so I leave it with the same value in case something reads it; callers cast the click sender to LocalPickMenuItem, and that type and its constructor signature stay as they are. A test should build items of two types with interleaved captions, sort them in several starting orders, and check that the result is identical each time and contiguous by type. A second test should pin one break between two groups and none before the first. Forcing a real hash collision needs a custom Type subclass, so I would check that case only if it proves cheap.

@@ -37,6 +37,8 @@
 
 			private readonly int entityTypeHash;
 
+			private readonly string entityTypeName;
+
 			private LocalEntitySelection parent;
 
 			private EventHandler onClick;
@@ -72,9 +74,11 @@
 				Text = caption;
 				this.onClick = onClick;
 				serialNumber = entitySerial;
-				// Only the runtime type's hash is kept; items of the same type get equal values,
-				// which drives both sorting and grouping.
+				// The hash is only informative: different types may share a value, and it may
+				// differ from one session to the next. Sorting and grouping use the
+				// assembly-qualified name, which is stable and tells types apart.
 				entityTypeHash = entityType.GetHashCode();
+				entityTypeName = entityType.AssemblyQualifiedName;
 				messagingView = view;
 			}
 
@@ -83,14 +87,21 @@
 				// Array.Sort only passes items from the same array here; any other object type
 				// would throw InvalidCastException.
 				LocalPickMenuItem localPickMenuItem = (LocalPickMenuItem)obj;
-				// Orders by type hash first and uses the caption's culture-sensitive string
+				// Orders by type first and uses the caption's culture-sensitive string
 				// comparison only to break ties within a type.
-				int comparison = entityTypeHash - localPickMenuItem.entityTypeHash;
+				int comparison = CompareEntityType(localPickMenuItem);
 				if (comparison == 0)
 				{
 					comparison = Text.CompareTo(localPickMenuItem.Text);
 				}
 				return comparison;
+			}
+
+			// Zero means that both items belong to the same type group. The comparison is
+			// ordinal, so the order of the groups does not depend on the user's culture.
+			internal int CompareEntityType(LocalPickMenuItem other)
+			{
+				return string.CompareOrdinal(entityTypeName, other.entityTypeName);
 			}
 
 			public void SetMenuItem(IMenuItemAdapter menuItemAdapter)
@@ -208,17 +219,15 @@
 				// Trims the unused trailing slots so that Sort never compares null entries.
 				Array.Resize(ref menuItems, itemCount);
 				Array.Sort(menuItems);
-				// Starting from the first item's hash keeps anything from being inserted before
-				// the first group.
-				int hashCode = menuItems[0].EntityTypeHash;
 				List<IMenuItemController> menuItemControllers = new List<IMenuItemController>();
 				for (int j = 0; j < menuItems.Length; j++)
 				{
-					if (menuItems[j].EntityTypeHash != hashCode)
+					// Uses the same type comparison as the sort, so every type forms one group.
+					// The first item has no predecessor, so nothing is inserted before it.
+					if (j > 0 && menuItems[j].CompareEntityType(menuItems[j - 1]) != 0)
 					{
-						// Hashes A, A, B yield A, A, MenuItemController(null), B.
+						// Types A, A, B yield A, A, MenuItemController(null), B.
 						menuItemControllers.Add(new MenuItemController(null));
-						hashCode = menuItems[j].EntityTypeHash;
 					}
 					menuItemControllers.Add(menuItems[j]);
 				}
